Setting IsTargetServiceLevel or ResultName on an optimiser result raises no property change notification, although the other analysis flags do. Anything bound to a row can keep showing an old target marker or name. Both should notify under their own names, with the stored values unchanged.

The setters for IsTargetServiceLevel and ResultName only store the incoming value in their backing fields. The header comment says that IsGeneralOptimum, IsOptimum, IsCurrent and IsPredicted raise OnPropertyChanged with the property's name, so these two are the exceptions among the values that can be set to mark or label a row. A listener on a result hears that a row has become the optimum, but not that it has become the target service level row or has been given a different name.

I want each setter to raise the notification itself, straight after storing the value, so a handler that reads the property back sees the new value. Leaving it to the analysis code to announce the change would be fragile, because every assignment would have to remember it. I pass the property name as a string literal, and the spelling has to match exactly, since a wrong name would leave a binding just as stale as no notification. I leave the numeric properties alone: the header describes them as plain auto-properties without notification, and the study code fills many of them in one after another.

Take a row whose IsTargetServiceLevel is false and assign true. Today the field becomes true and nothing is raised; afterwards the field becomes true and OnPropertyChanged is called once with "IsTargetServiceLevel". Likewise, assigning "Current policy" to ResultName is silent today and will be announced as "ResultName". Assigning the value already held also notifies, because I add no comparison; a repeated assignment costs a redundant refresh at most, as far as this class is concerned.

The header comment lists which setters notify, so it has to include these two or it becomes false. A test should subscribe to a result, set each property, and check both the name received and the value read back inside the handler. InventoryOptimiserStockResultEntry derives from this class and probably inherits both setters as they stand, so the same check is worth running on it. It is also worth confirming that the inherited OnPropertyChanged does nothing unwelcome for a property that is not persisted, though the existing flags already rely on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the plain numeric metrics for one optimiser result, along with non-persistent flags
  * that an analysis pass sets to mark rows such as optimum, current or predicted. The flag setters
- * for IsGeneralOptimum, IsOptimum, IsCurrent and IsPredicted raise OnPropertyChanged with the
+ * for IsGeneralOptimum, IsOptimum, IsTargetServiceLevel, IsCurrent and IsPredicted, and the
+ * setter for ResultName, raise OnPropertyChanged with the
  * property's name. The numeric properties are plain auto-properties that raise no notification.
  * GetOptimumEntry in InventoryOptimiserStockResults is generic over this type, so it ranks results
  * of this type or any subclass. ToString gives a short label built from the two counts and
@@ -109,6 +110,7 @@
             set
             {
                 isTargetServiceLevel = value;
+                OnPropertyChanged("IsTargetServiceLevel");
             }
         }
 
@@ -144,6 +146,7 @@
             set
             {
                 resultName = value;
+                OnPropertyChanged("ResultName");
             }
         }
         #endregion Fields & Properties
